The session cookie, URL parameter, domain, path and max-age settings on `SessionManager` have their property names and defaults written out twice: once on the interface and again in its nested `__Fields` class. Nothing but a comment keeps the two in step. If someone changes one copy and misses the other, the code still compiles, and callers get different values depending on which class they read. Each value should be stated once, on the interface, and `__Fields` should always agree with it. The absence of a default session domain should also be stated explicitly. Existing names and values must not change.

`SessionManager` publishes its configuration property names and defaults as constants, and the nested `__Fields` class publishes the same names again. The seven constants in `__Fields` are independent string literals. The only thing that ties them to the interface is a summary comment saying that they "must be changed together with" the interface constants. That is a rule for the reader, which the compiler cannot enforce.

The weakness is latent, because the two sets agree today. It is still a real gap, since the two classes are meant to be two views of one set of values. A mismatch would give no compile error and no exception. A component that reads its cookie name through `__Fields` would simply use a different name from one that reads it through the interface, and a session would be lost between them.

Take `__DefaultSessionCookie` as an example. Both copies are now `JSESSIONID`. Suppose a maintainer sets the interface constant to `SID` and overlooks the nested class. Under the present lines `SessionManager.__DefaultSessionCookie` is then `SID`, while `SessionManager.__Fields.__DefaultSessionCookie` stays `JSESSIONID`. Under the new lines the nested constant is defined as the interface constant, so both become `SID` after that single change. With no such change, both remain `JSESSIONID`.

The property names carry the same risk, and there a mismatch is harder to spot. If `__MaxAgeProperty` differed between the two classes, one reader would look up a key that nobody sets and would probably fall back to its default without complaint. So I treat the three defaults and the five property names alike, including the one default that is not a constant.

The present code already contains the right idea for that one member. `__DefaultSessionDomain` in `__Fields` is assigned from `SessionManager.__DefaultSessionDomain`, so it cannot drift. I extend this to the constants: each one is initialized from the interface member of the same name. A `const` may be initialized from another `const`, so they remain compile-time constants. Code that uses them where a constant is required, for example in an attribute argument or a `case` label, keeps compiling.

The references have to be qualified. Inside `__Fields`, the simple name `__SessionCookieProperty` means the nested constant itself, so an unqualified initializer would be a circular definition and would not compile. I use the `global::org.mortbay.jetty.SessionManager` form that the static constructor already uses, and a comment records the reason so that nobody shortens it later.

I considered keeping the literals in `__Fields` and pointing the interface at them instead. That would also give one source, but it would reverse the direction in which the domain is already copied, and it would move the contract's values into a helper class that is hidden from Java. I also considered removing the nested constants altogether. That would break any code that refers to them by name, and other parts of the program may well do so.

The domain default needs slightly different handling. On the interface, `__DefaultSessionDomain` is a `static readonly` field without an initializer, so its value is null, and the comment above it speaks only of the missing initializer and of the copy that `__Fields` takes. A reader cannot tell whether the null is intended or forgotten. I write `= null` and say in the comment that there is no default domain. The value is the same as before, but it is now stated on the interface like the other defaults.

I do not turn that field into a `const`, although C# permits a null string constant. Such a change would alter the kind of member that already compiled callers refer to, because they load a static field at run time, whereas a constant is copied into the caller. It therefore stays `static readonly` in both classes.

With every constant defined at its declaration, the static constructor would be the only place where a `__Fields` value is set apart from its declaration. I move that assignment into a field initializer and drop the constructor. The one technical difference is timing: without an explicit static constructor, the runtime may initialize the class earlier than its first use. This has no visible effect, because the field that it reads is null from the start and is never assigned anything else.

Three comments have to follow the code. The header says that `__Fields` repeats the interface constants, and it should now say that the values come from the interface. The summary that demands paired changes becomes wrong, so a plain comment about the whole group replaces it; as a documentation summary it was attached to the first constant only. The note on the interface constants gains a sentence saying that they are the single place to change a value. One limit remains: constants are compiled into the assemblies that use them, so callers in other assemblies still have to be rebuilt after a value changes, as they do now.

A test should compare the two classes by reflection. For every public static field of `__Fields`, it should find the field of the same name on `SessionManager` and check that the values are equal, which also covers constants added later. It should check that the seven string constants are still literals, so that constant contexts keep working. It should also pin the current values, such as `JSESSIONID`, `jsessionid` and `org.mortbay.jetty.servlet.MaxAge`, and check that `__DefaultSessionDomain` is null in both places. The equality check would pass on the present lines too; its purpose is to keep the two classes aligned, while the pinned values show that this change alters none of them.

@@ -2,8 +2,8 @@
  * Declares the contract for a session manager that also follows the LifeCycle interface. It looks
  * up and creates sessions, tracks their validity and access, and configures the session cookie,
  * URL parameter, domain, path and ages. It also holds the id manager and event listeners. Sessions
- * and requests are passed as plain object. The nested __Fields class, hidden from Java, repeats
- * the interface constants.
+ * and requests are passed as plain object. The nested __Fields class, hidden from Java, exposes
+ * the interface constants under the same names and takes every value from the interface.
  */
 namespace org.mortbay.jetty
 {
@@ -13,15 +13,16 @@
 	public interface SessionManager : org.mortbay.component.LifeCycle
 	{
 		// Names of configuration properties paired with defaults: the cookie name JSESSIONID and
-		// the URL parameter jsessionid.
+		// the URL parameter jsessionid. This is the only place where the values are written, so
+		// change them here; __Fields refers to these members.
 		public const string __SessionCookieProperty = "org.mortbay.jetty.servlet.SessionCookie";
 		public const string __DefaultSessionCookie = "JSESSIONID";
 		public const string __SessionURLProperty = "org.mortbay.jetty.servlet.SessionURL";
 		public const string __DefaultSessionURL = "jsessionid";
 		public const string __SessionDomainProperty = "org.mortbay.jetty.servlet.SessionDomain";
-		// No initializer appears here; __Fields copies this value when its static constructor
-		// runs.
-		public static readonly string __DefaultSessionDomain;
+		// There is no default session domain, so the value is deliberately null. __Fields copies
+		// it when that class is initialized.
+		public static readonly string __DefaultSessionDomain = null;
 		public const string __SessionPathProperty = "org.mortbay.jetty.servlet.SessionPath";
 		public const string __MaxAgeProperty = "org.mortbay.jetty.servlet.MaxAge";
 		object getHttpSession(string str);
@@ -91,25 +92,18 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			/// <summary>
-			/// These literals duplicate the interface constants and must be changed together with
-			/// them.
-			/// </summary>
-			public const string __SessionCookieProperty = "org.mortbay.jetty.servlet.SessionCookie";
-			public const string __DefaultSessionCookie = "JSESSIONID";
-			public const string __SessionURLProperty = "org.mortbay.jetty.servlet.SessionURL";
-			public const string __DefaultSessionURL = "jsessionid";
-			public const string __SessionDomainProperty = "org.mortbay.jetty.servlet.SessionDomain";
-			public static readonly global::System.String __DefaultSessionDomain;
-			public const string __SessionPathProperty = "org.mortbay.jetty.servlet.SessionPath";
-			public const string __MaxAgeProperty = "org.mortbay.jetty.servlet.MaxAge";
-
-			static __Fields()
-			{
-				// Read from the interface at __Fields' first use, so both fields hold the same
-				// reference.
-				__DefaultSessionDomain = global::org.mortbay.jetty.SessionManager.__DefaultSessionDomain;
-			}
+			// Each member takes its value from the interface member of the same name, so the two
+			// cannot differ. The interface name is required: inside this class the simple name
+			// means the member being defined, which would make the definition circular.
+			public const string __SessionCookieProperty = global::org.mortbay.jetty.SessionManager.__SessionCookieProperty;
+			public const string __DefaultSessionCookie = global::org.mortbay.jetty.SessionManager.__DefaultSessionCookie;
+			public const string __SessionURLProperty = global::org.mortbay.jetty.SessionManager.__SessionURLProperty;
+			public const string __DefaultSessionURL = global::org.mortbay.jetty.SessionManager.__DefaultSessionURL;
+			public const string __SessionDomainProperty = global::org.mortbay.jetty.SessionManager.__SessionDomainProperty;
+			// Not a const on the interface either, so this one is copied at run time.
+			public static readonly global::System.String __DefaultSessionDomain = global::org.mortbay.jetty.SessionManager.__DefaultSessionDomain;
+			public const string __SessionPathProperty = global::org.mortbay.jetty.SessionManager.__SessionPathProperty;
+			public const string __MaxAgeProperty = global::org.mortbay.jetty.SessionManager.__MaxAgeProperty;
 		}
 	}
 }
